When perks unlock, the HUD menu only makes the perks button available the next time it opens. Nothing tells the player that this has changed, so a newly earned feature is easy to miss.

Once the menu has been shown with perks locked, later openings that find them unlocked should carry a "new" marker on the perks button, with an optional animation. It should come back on every opening until the player goes to perks from this menu. Players whose perks were already unlocked should not see it. Menus with no marker set up must behave as they do today.

Today the whole treatment of the perks button on opening is one assignment in on_show_start: m_button_perks.IsAvailable takes the value of PerkManager.IsUnlocked. That gives the right state for the current opening, but it throws away the more interesting fact, which is that the state differs from the last time the player looked. A button that was unavailable an hour ago and one that has been available for weeks are handled identically.

What is missing is memory. The serialized fields hold the button and the two menu tweens, and the method compares nothing with a previous show. So I need some state that survives from one show to the next, something visual for it to drive, and a rule for when it goes away.

One boolean, m_is_perks_new, is enough for the state. A show that finds perks locked sets it, and on_perks_click clears it. The marker is visible when the flag is set and perks are unlocked at that moment. I considered storing the previous availability and a separate pending flag, but those two have to be kept consistent with each other, and the single flag already says what matters: this menu has seen perks locked and the player has not opened them from here since.

Two sequences show the difference. Suppose the first show reads IsUnlocked as false and the second reads true. Under the present line the button is set to false, then to true, and nothing else happens. With the flag, the first show sets it and keeps the marker hidden, and the second computes true and true and reveals the marker. A third show with no perks click in between reveals it again. After a click the flag is false, so the fourth show hides it. For a player whose first show already reads true, the flag is never set, the result is false, and the marker stays off throughout.

The visual part is a GameObject for the marker and a UITweener for its animation, both assigned in the inspector. Prefabs saved before these fields exist will have them empty, so each is checked before use, and a menu with neither assigned gets the same button state as now. I keep the two independent, so a designer can have a static badge without a tween. I prefer a separate badge to animating the perks button itself, because stopping a pulse halfway could leave the button at an odd scale, while a badge can simply be hidden.

The place to start the animation needs some care. The obvious choice is beside the show tween, with the matching stop in stop_tweens. However, the base widget decides when stop_tweens runs relative to on_show_start, and if it runs afterwards it would kill an animation that has only just begun. Starting it in on_show_start and stopping it in on_dismiss_start avoids depending on that order, since those two bracket the time the menu is open. I note this in the method summary, so that nobody later moves the stop for the sake of symmetry. The animation also runs when the menu's own show tween is skipped, which I think is right, because the marker carries information and is not part of the transition.

The click handler clears the flag but leaves the marker object alone. The menu is already dismissing at that point, and a badge blinking out while the panel leaves would look like a glitch. The next show recomputes the marker's visibility from the cleared flag and hides it before it matters. The order of the dismissal and the opening of ScreenPerks does not change.

If progress is ever reset so that perks become locked again, the next show sets the flag and hides the marker, and a later unlock is announced afresh. That falls out of the rule with no special case. In on_show_start I read IsUnlocked once into a local and use it for both the button and the marker, so the two cannot disagree within one show.

There is a limit I accept. The flag lives on the widget instance and is not saved, so if the HUD is rebuilt between the locked show and the unlocked one, or the game is restarted, the marker does not appear. Saving it would mean touching stored player data, which is a larger decision than this menu should make by itself. Whether the HUD is kept alive across levels still has to be checked; if it is not, the flag may need a longer-lived home. The failure is mild in any case: the player gets exactly what they get today.

A test should drive the show sequence with perks locked and then unlocked, and check that the marker is inactive, then active, then still active on another show without a click, and inactive on the show after on_perks_click. It should also cover a first show with perks already unlocked, which must leave the marker inactive, and a widget with both new fields empty, which must show and dismiss without error while IsAvailable still follows PerkManager.IsUnlocked.

@@ -2,7 +2,9 @@
  * HUD menu panel that dismisses itself before opening the perks or settings screen, and raises
  * static events when it starts showing or dismissing. On each show it marks the perks button
  * available according to PerkManager.IsUnlocked. The unavailable click shows the player-level
- * requirement as flyoff text over that button instead.
+ * requirement as flyoff text over that button instead. Once a show has found perks locked, later
+ * shows that find them unlocked also put an optional "new" marker on the perks button, until the
+ * player opens the perks screen from this menu.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
     [SerializeField] private UIButton       m_button_perks              = null;
     [SerializeField] private UITweener      m_tween_dismiss             = null;
     [SerializeField] private UITweener      m_tween_show                = null;
+
+    // Both are optional, a menu that leaves them empty shows no marker.
+    [SerializeField] private GameObject     m_object_perks_new          = null;
+    [SerializeField] private UITweener      m_tween_perks_new           = null;
+
+    // Set when a show finds perks locked, and kept until the player opens the perks screen.
+    private bool                            m_is_perks_new              = false;
 
     public static event System.Action   on_widget_hud_menu_dismiss_event    = null;
     public static event System.Action   on_widget_hud_menu_show_event       = null;
@@ -26,6 +35,9 @@
     public void on_perks_click()
     {
         this.dismiss();
+
+        // The marker itself is hidden on the next show, so it does not vanish during the dismiss.
+        m_is_perks_new = false;
 
         ScreenManager.show<ScreenPerks>(UISource.WidgetHUDMenuButtonPerks);
     }
@@ -61,6 +73,41 @@
         return UIHelper.play(m_tween_show, true, true);
     }
 
+    /// <summary>
+    /// Shows the marker only if an earlier show found perks locked and they are unlocked now.
+    /// </summary>
+    private void refresh_perks_marker(bool is_perks_unlocked)
+    {
+        if (!is_perks_unlocked)
+        {
+            m_is_perks_new = true;
+        }
+
+        bool is_marked = is_perks_unlocked && m_is_perks_new;
+
+        if (m_object_perks_new != null)
+        {
+            m_object_perks_new.SetActive(is_marked);
+        }
+
+        if (is_marked && m_tween_perks_new != null)
+        {
+            UIHelper.play(m_tween_perks_new, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Called when the dismiss starts and not from stop_tweens, which could otherwise cut off
+    /// the marker tween that on_show_start has just started.
+    /// </summary>
+    private void stop_perks_marker_tween()
+    {
+        if (m_tween_perks_new != null)
+        {
+            UIHelper.stop(m_tween_perks_new);
+        }
+    }
+
     protected override void stop_tweens()
     {
         base.stop_tweens();
@@ -72,6 +119,8 @@
     protected override void on_dismiss_start()
     {
         base.on_dismiss_start();
+
+        this.stop_perks_marker_tween();
 
         // The null check avoids invoking an event that has no subscribers.
         if (WidgetMenu.on_widget_hud_menu_dismiss_event != null)
@@ -86,7 +135,10 @@
 
         // Availability is read again on every show, so perks unlocked while the menu is hidden
         // take effect the next time it opens.
-        m_button_perks.IsAvailable              = PerkManager.IsUnlocked;
+        bool is_perks_unlocked                  = PerkManager.IsUnlocked;
+        m_button_perks.IsAvailable              = is_perks_unlocked;
+
+        this.refresh_perks_marker(is_perks_unlocked);
         
         if (WidgetMenu.on_widget_hud_menu_show_event != null)
         {
